Scrolling on the options screen is unbounded and mouse-only. The wheel keeps moving the contents past the first and last option until they leave the screen entirely. Keyboard players have no way to page through a long list. The wheel still moves the contents behind the clear-save popup while that popup is waiting for an answer. And with no menu UI present, scrolling touches a panel that was never assigned.

Scrolling should stay between the top and bottom of the contents, including after their size changes between visits. Page Up, Page Down, Home and End should work as expected. Scrolling should pause while the popup is open.

Today `UpdateScroll` only knows the mouse wheel. For any controller type other than Custom, and only when Unity's own `Input.mouseScrollDelta.y` is exactly zero, it reads the negated Rewired `mouse_Scroll` axis. It multiplies that by `InputManager.MOUSE_SCROLL_SPEED` and adds the result straight onto `m_Panel.Contents.anchoredPosition`. Nothing limits the result. Every notch of the wheel moves the contents by the same amount, however far they have already gone.

Take contents 1200 units tall in a visible area 500 tall, starting at y 0. One notch with an axis value of 1 moves y to minus `MOUSE_SCROLL_SPEED`. That pulls the contents down past their own top edge, and further notches keep going. Turning the other way works the same in reverse, so the player can scroll the whole list off screen and has to find the way back by feel.

There is also no keyboard path. `UpdateInput` already reads the keyboard directly through `Input.GetKeyDown` for Escape, so keyboard players are clearly expected here. Yet they cannot move through a list longer than the screen. I do not want to use the arrow keys for this. The panel has selectable buttons (`ResetSelectionToClearSave` moves the selection), so the arrows very probably drive UI navigation already. Page Up, Page Down, Home and End are free and mean exactly what is needed.

Two more gaps follow from the same method. `UpdateScroll` reaches `m_Panel.Contents` on every update where the last active controller is not Custom and Unity's mouse scroll delta is exactly zero. But `HandleEnter` only assigns `m_Panel` when a `MenuUIManager` exists, so without one the scroll path dereferences null. The second gap is the clear-save popup. `HandleClearSavePopupRequested` moves this state's own FSM into `m_ClearSaveState`, but `HandleUpdate` keeps calling `UpdateInput`. The wheel therefore keeps shifting the options behind the popup, and when the player answers no, the selection goes back to a clear-save button that may have scrolled out of view.

For the bounds I need a top and a bottom. The bottom is easy to measure. The contents' parent is probably the viewport that masks them, and `Transform.parent as RectTransform` gives its rect. The scroll range is then the contents' height minus the viewport's height, never below zero, so short contents cannot scroll at all. The top is less certain. I could assume the contents sit at y 0 when fully scrolled up, but that depends on how the panel's pivot and anchors are set. The safer choice is to record the anchored y the first time the panel is entered, when nothing has scrolled it yet, and treat that as the top. A flag makes sure later visits, where the player may have left it scrolled, do not overwrite it.

The sign convention stays as it is: larger y shows content further down. The existing comment already says an axis value of 1 lowers y, and the wheel handling keeps that, so the range runs from the recorded top to the top plus the measured range. If the parent turns out not to be a RectTransform, I leave the movement unclamped as it is today rather than invent limits. In that case Page Up, Page Down and End do nothing, since there is no height to measure, while Home still returns to the recorded top.

I considered clamping inside the wheel branch alone, but all scroll sources should go through one setter. The wheel, the page keys, Home, End and the re-clamp on entry should share one place that applies the range and writes `anchoredPosition`. A small helper that takes the desired y, clamps it when a viewport exists and writes it back keeps those consistent. A second helper re-applies the clamp to the current y. `HandleEnter` calls that right after `m_Panel.Show`, because content added or removed since the last visit could leave an old offset out of range.

The page distance is most of the viewport height rather than all of it, with a fraction of 0.9. A little of the previous page then stays on screen as context. Home and End jump straight to the ends and return early, so a Home pressed in the same frame as a wheel notch does not get nudged back off the top. Page Up and Page Down add to the same offset as the wheel, and the sum is applied once, clamped once. When nothing asks for movement the setter is not called at all, so an idle frame leaves the position exactly where it was.

For the popup I add a flag that is true from `HandleClearSavePopupRequested` until `HandleClearSaveNoRequested` resets the FSM. It is also cleared in `HandleEnter` and `HandleLeave`, so leaving the state with the popup up cannot leave scrolling frozen on the next visit. The yes answer reloads the game through `ClearSaveDataAndReloadGame`, so it does not need to clear the flag. `UpdateScroll` returns early while the flag is set, and also when `m_Panel` is null, which closes the no-UI case with the same check.

Escape, Start and `key_4` still act while the popup is open, because `UpdateLevelSelectInput` and `UpdateQuitInput` are untouched. Whether those should also wait for the popup is a separate question about leaving the screen, not about scrolling, so I leave it alone here. The Custom-controller exclusion is kept around all of the new scroll input, which also keeps the `UpdateInput` comment about which checks skip Custom accurate.

Worked through with the earlier numbers: top recorded at 0, contents 1200, viewport 500, range 700. A wheel notch upward with an axis value of 1 now asks for minus `MOUSE_SCROLL_SPEED` and is clamped to 0, so the list stays put. Page Down from 0 asks for 450 and gets it. A second Page Down asks for 900 and lands on 700, with the last option flush against the bottom. End from anywhere gives 700 and Home gives 0. If the contents later shrink to 400, re-entering the screen pulls any leftover offset back to 0, because the range becomes zero.

Nothing other classes rely on changes. `MenuFlow` binds `OnLevelSelectRequested` and `OnQuitRequested` and calls `SetShouldHidePanel`; those members, their behaviour and the one-shot reset of `m_ShouldHidePanel` are all as before. The state ID, the nested `MenuClearSaveState` and its bindings are untouched. I also add a sentence to the comment at the top of the class so it describes the bounded scrolling and the pause during the popup.

A test should pin the clamp at both ends for wheel and page input. It should check that Home and End land exactly on the top and on the top plus the range, and that short contents cannot move. Scrolling should have no effect between requesting the popup and answering no, and should work again after the answer. A shrink between visits should be corrected on entry. It is also worth checking that a recorded top other than zero shifts the whole range with it.

@@ -4,7 +4,8 @@
  * leaving hides the panel unless told otherwise. Input raises OnLevelSelectRequested or
  * OnQuitRequested for the owner to act on. Clearing the save goes through a nested
  * MenuClearSaveState on this state's own FSM, whose yes and no answers are bound when the popup is
- * requested.
+ * requested. Scrolling keeps the panel's contents between their top and bottom, answers the mouse
+ * wheel and the Page Up, Page Down, Home and End keys, and pauses while the clear save popup is up.
  */
 using Rewired;
 using UnityEngine;
@@ -20,6 +21,23 @@
     /// HandleLeave, after which it is set back to true.
     /// </summary>
     private bool m_ShouldHidePanel = true;
+    /// <summary>
+    /// Anchored y of the panel's Contents the first time the panel is entered, taken as the top of
+    /// the scroll range; larger values show content further down.
+    /// </summary>
+    private float m_ContentsTopY = 0.0f;
+    private bool m_HasContentsTopY = false;
+    /// <summary>
+    /// True from the clear save popup being requested until it is answered with no or this state
+    /// is entered or left again; scrolling is ignored meanwhile.
+    /// </summary>
+    private bool m_IsClearSavePopupOpen = false;
+
+    /// <summary>
+    /// Fraction of the visible height that Page Up and Page Down move the contents by, so a little
+    /// of the previous page stays on screen.
+    /// </summary>
+    private const float PAGE_SCROLL_FRACTION = 0.9f;
 
     public readonly AEvent OnLevelSelectRequested = new AEvent();
     public readonly AEvent OnOtherGamesRequested = new AEvent();
@@ -37,13 +55,23 @@
 
     protected override void HandleEnter(AState prevState)
     {
+        m_IsClearSavePopupOpen = false;
+
         // With no menu UI, nothing is shown or bound here.
         MenuUIManager uiManager = GolfManager.Instance.Menu.UI;
         if (uiManager != null)
         {
             m_Panel = GolfManager.Instance.Menu.UI.OptionsPanel;
+            if (!m_HasContentsTopY)
+            {
+                m_ContentsTopY = m_Panel.Contents.anchoredPosition.y;
+                m_HasContentsTopY = true;
+            }
             m_Binder.Bind(m_Panel.OnClearSaveRequested, HandleClearSavePopupRequested);
             m_Panel.Show(false, true);
+            // The contents may have changed size since the last visit, so an offset that was in
+            // range then is pulled back into range now.
+            ClampContentsScroll();
 
             if (uiManager.LevelSelectPanel != null)
             {
@@ -72,6 +100,7 @@
             m_Panel.Hide(false, true);
         }
         m_ShouldHidePanel = true;
+        m_IsClearSavePopupOpen = false;
         
         base.HandleLeave(nextState);
     }
@@ -91,18 +120,95 @@
 
     private void UpdateScroll()
     {
+        // The contents behind the clear save popup stay where the player left them until the
+        // popup is answered.
+        if (m_Panel == null || m_IsClearSavePopupOpen)
+        {
+            return;
+        }
+
         if (InputManager.GetLastActiveControllerType() != ControllerType.Custom)
         {
+            RectTransform viewport = GetContentsViewport();
+
+            // Home and End jump to either end of the contents and win over any other scroll input
+            // in the same frame.
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SetContentsScroll(m_ContentsTopY);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.End) && viewport != null)
+            {
+                SetContentsScroll(m_ContentsTopY + GetMaxContentsScroll(viewport));
+                return;
+            }
+
+            float offset = 0.0f;
+
             // The Rewired axis is read only when Unity's own mouse scroll delta is exactly zero.
             // The axis is negated, so a value of 1 lowers Contents' anchored y by
-            // MOUSE_SCROLL_SPEED and -1 raises it by the same amount.
+            // MOUSE_SCROLL_SPEED and -1 raises it by the same amount, within the scroll range.
             if (Input.mouseScrollDelta.y == 0.0f)
             {
                 Player player = InputManager.GetRewiredPlayer();
                 float scrollValue = -player.GetAxis("mouse_Scroll");
-                m_Panel.Contents.anchoredPosition += Vector2.up * (scrollValue * InputManager.MOUSE_SCROLL_SPEED);
-            }
-        }
+                offset += scrollValue * InputManager.MOUSE_SCROLL_SPEED;
+            }
+
+            // Page Up and Page Down move by most of the visible height, so without a viewport to
+            // measure they do nothing.
+            if (viewport != null)
+            {
+                float pageDistance = viewport.rect.height * PAGE_SCROLL_FRACTION;
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    offset += pageDistance;
+                }
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    offset -= pageDistance;
+                }
+            }
+
+            if (offset != 0.0f)
+            {
+                SetContentsScroll(m_Panel.Contents.anchoredPosition.y + offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rect the contents scroll within, taken as their parent; null when that parent is not a
+    /// RectTransform, in which case the contents move without bounds.
+    /// </summary>
+    private RectTransform GetContentsViewport()
+    {
+        return m_Panel.Contents.parent as RectTransform;
+    }
+
+    private float GetMaxContentsScroll(RectTransform viewport)
+    {
+        // Contents no taller than the viewport cannot scroll at all.
+        return Mathf.Max(0.0f, m_Panel.Contents.rect.height - viewport.rect.height);
+    }
+
+    private void SetContentsScroll(float y)
+    {
+        RectTransform viewport = GetContentsViewport();
+        if (viewport != null)
+        {
+            y = Mathf.Clamp(y, m_ContentsTopY, m_ContentsTopY + GetMaxContentsScroll(viewport));
+        }
+
+        Vector2 position = m_Panel.Contents.anchoredPosition;
+        position.y = y;
+        m_Panel.Contents.anchoredPosition = position;
+    }
+
+    private void ClampContentsScroll()
+    {
+        SetContentsScroll(m_Panel.Contents.anchoredPosition.y);
     }
 
     private void UpdateLevelSelectInput(Player player)
@@ -154,6 +260,7 @@
         // reaches the handlers below.
         m_Binder.Bind(m_ClearSaveState.OnYesRequested, HandleClearSaveYesRequested);
         m_Binder.Bind(m_ClearSaveState.OnNoRequested, HandleClearSaveNoRequested);
+        m_IsClearSavePopupOpen = true;
         FSM.TransitionTo(m_ClearSaveState);
     }
 
@@ -167,6 +274,7 @@
         // Resetting the FSM leaves the popup, and the selection returns to the clear save button
         // where the popup was opened.
         FSM.Reset();
+        m_IsClearSavePopupOpen = false;
         m_Panel.ResetSelectionToClearSave();
     }
 }
